The alarm push status code in Form2 repeats itself. Update_DeviceIndexUI builds the same progress and finished texts twice, once for the cross-thread path and once for the direct path, in two different styles. For the finished case it also writes the label twice. The "stop and release the timer" steps appear both in the timer tick and in the closing handler, and the resistance type text is fetched on every tick. The label texts, the send order and the timing should stay exactly as they are, with each piece written only once.

Update_DeviceIndexUI has two branches that do the same work. When InvokeRequired is true it builds the label text by concatenation inside a MethodInvoker. Otherwise it builds it with interpolation. In both branches it first writes the progress text, then tests for -1 and overwrites the label with the finished text. For -1 the label is written twice and the progress strings are looked up for nothing. Any change to the wording has to be made in two places, and the two forms can drift apart without anyone noticing.

I want the text chosen once, before the thread check. For -1 it is AllText + type + SetOverText. For any other number it is SetText + number + " " + type + AlarmText. The Invoke branch then only assigns that string, and so does the direct branch. A conditional expression shows the two cases side by side, which is clearer than writing the progress text and then replacing it. Interpolating an int gives the same characters as deviceNumber.ToString(), so both branches keep producing the text they produce today. Take deviceNumber 3 and type T. Today the label reads SetText + "3 " + T + AlarmText, and it will read the same afterwards. For -1 the label today passes briefly through SetText + "-1 " + T + AlarmText and ends at AllText + T + SetOverText. Afterwards it goes straight to the final text.

Building the string before the Invoke means the LanguageManager lookups run on the calling thread, not on the UI thread. The Forms timer ticks on the UI thread, so in practice nothing changes. GetString is probably a plain read, so it should be safe to call from any thread anyway. I keep the InvokeRequired check and its comment, because the method is still written to be safe from other threads.

The second duplication is in SetAllAlarmButton_Click. LanguageManager.GetString("FormHistory_Colums_R") is called in the per-device update and again in the finish update, on every tick. I fetch it once into a local next to indexR and let the tick lambda capture it, the same way it already captures indexR and restanceAlarmBytes. The text cannot change while a push runs, so reading it once at the click gives the same labels.

The third duplication is stopping the timer. The tick stops and disposes timer1 and clears the field. Form2_FormClosing stops and disposes it again through null-conditional calls but leaves the field set. I put the three steps into one private helper that uses the null-conditional form, and call it from both places. In the tick the field is never null at that point, so the ?. calls behave exactly like the plain calls there today. In the closing handler, clearing the field is new but harmless, because the form is going away. The comment that explained why the tick clears the field belongs with the helper, so I move it there and reword it, since it no longer points at the closing handler.

The order inside the tick stays the same. The timer is stopped and released, then the finished message is shown, then isSendTaskRunning goes back to false. I leave the flag reset out of the helper on purpose. The closing handler never reset it, and moving it into the helper would change when the flag drops relative to the label update. The timer2 lines in the closing handler stay as they are, since the helper only covers the push timer. The 6-tick padding, the comparison indexR > 5 && indexR >= devicesAll.Count, and the comments that describe it are untouched.

For a quick check I would try two device lists. With 2 devices, ticks 1 and 2 still send and the timer still stops on tick 6. With 10 devices it still stops on tick 10, right after the last send. Callers that set siteTotal, viewCol, officeInfo, telePhoneNumber and allVersionCode before showing the form, and read them back afterwards, are not affected.

A test should pin down the label text in both cases. After the first device it should equal SetText + "1 " + type + AlarmText, and after the run it should equal AllText + type + SetOverText. A second click during a run must still be ignored, and a click after the run must start a fresh push. Closing the form in the middle of a push should stop further SendData calls and must not throw.

@@ -75,29 +75,22 @@
         /// </summary>
         private void Update_DeviceIndexUI(int deviceNumber, string type)
         {
+            // The text is chosen once, before the thread check. For example, deviceNumber 3
+            // gives SetText + "3 " + type + AlarmText, and -1 gives the finished text.
+            string statusText = deviceNumber == -1
+                ? $"{LanguageManager.GetString("Form2_AllText")}{type}{LanguageManager.GetString("Form2_SetOverText")}"
+                : $"{LanguageManager.GetString("Form2_SetText")}{deviceNumber} {type}{LanguageManager.GetString("Form2_AlarmText")}";
+
             // 使用InvokeRequired确保线程安全
             if (LabelSetSatus.InvokeRequired)
             {
                 // Invoke runs the update on the UI thread. The timer here is the Forms timer,
                 // whose ticks already run on that thread, so the else branch is the usual path.
-                LabelSetSatus.Invoke(new MethodInvoker(() =>
-                {
-                    LabelSetSatus.Text = LanguageManager.GetString("Form2_SetText") + deviceNumber.ToString() + " " + type + LanguageManager.GetString("Form2_AlarmText");
-                    // The progress text is built first and then replaced for -1. For example,
-                    // deviceNumber 3 gives SetText + "3 " + type + AlarmText.
-                    if(deviceNumber == -1)
-                    {
-                        LabelSetSatus.Text = LanguageManager.GetString("Form2_AllText") + type + LanguageManager.GetString("Form2_SetOverText");
-                    }
-                }));
+                LabelSetSatus.Invoke(new MethodInvoker(() => LabelSetSatus.Text = statusText));
             }
             else
             {
-                LabelSetSatus.Text = $"{LanguageManager.GetString("Form2_SetText")}{deviceNumber} {type}{LanguageManager.GetString("Form2_AlarmText")}";
-                if (deviceNumber == -1)
-                {
-                    LabelSetSatus.Text = $"{LanguageManager.GetString("Form2_AllText")}{type}{LanguageManager.GetString("Form2_SetOverText")}";
-                }
+                LabelSetSatus.Text = statusText;
             }
         }
 
@@ -126,6 +119,8 @@
             timer1 = new Timer { Interval = 200 };
             // The tick lambda captures indexR, so the count persists across ticks.
             int indexR = 0;
+            // Both the progress and the finished message name the resistance alarm.
+            string alarmType = LanguageManager.GetString("FormHistory_Colums_R");
 
             timer1.Tick += (s, et) =>
             {
@@ -134,7 +129,7 @@
                 {
                     // One device is sent per tick, in list order.
                     pollingSetAll.SendData(devicesAll[indexR].Address, 0x03, restanceAlarmBytes, 6);
-                    Update_DeviceIndexUI(indexR + 1, LanguageManager.GetString("FormHistory_Colums_R"));
+                    Update_DeviceIndexUI(indexR + 1, alarmType);
                 }
                 // The count keeps growing after the last device so that the end check can pad
                 // short lists. With 2 devices, ticks 1 and 2 send, and the timer stops on tick 6
@@ -146,12 +141,8 @@
                 if (indexR > 5 && indexR >= devicesAll.Count)
                 {
                     // 停止定时器
-                    timer1.Stop();
-                    timer1.Dispose();
-                    // Clearing the field makes the ?. calls in Form2_FormClosing skip a timer that
-                    // is already disposed.
-                    timer1 = null;
-                    Update_DeviceIndexUI(-1, LanguageManager.GetString("FormHistory_Colums_R"));
+                    StopSendTimer();
+                    Update_DeviceIndexUI(-1, alarmType);
 
                     isSendTaskRunning = false;
                 }
@@ -168,11 +159,19 @@
             // otherwise.
             if (isSendTaskRunning)
             {
-                timer1?.Stop();
-                timer1?.Dispose();
+                StopSendTimer();
                 timer2?.Stop();
                 timer2?.Dispose();
             }
         }
+
+        // Stops and releases the push timer. Clearing the field makes a later call skip a timer
+        // that is already disposed.
+        private void StopSendTimer()
+        {
+            timer1?.Stop();
+            timer1?.Dispose();
+            timer1 = null;
+        }
     }
 }
